The brightness levels a light fades between cannot be set from the Inspector. Fading in always stops at an intensity of 1, so a light meant to be brighter comes back too dim. Fading out always goes fully dark, so a lamp cannot be left faintly glowing.

Designers should be able to set both levels per light, with labels and help text that explain them. Negative values should not be accepted. Fading back to the starting intensity should begin from the low level and must still end at the starting intensity. Lights nobody adjusts must fade exactly as they do today.

The component offers three fades, and the levels they move between are written into the coroutines as literals. IntensityFadeInCR runs while m_CurrentIntesity is below 1 and clamps to 1. IntensityFadeOutCR runs while it is above 0 and clamps to 0. IntensityFadeInToStartCR sets the light to 0 before it climbs. The only thing a caller chooses is the speed, and nothing about the levels reaches the Inspector.

That is awkward because intensity is an artistic value. A scene may hold a lamp at 3 and a candle at 0.4, yet a plain fade in treats both as if 1 were the right answer. The comment in IntensityFadeInCR even admits that the target is a fixed 1 and not the starting intensity, so someone placing lights has to read the code to learn why a bright lamp comes back dim.

Take a light at 3 that is faded out completely and then faded in at speed 2, with a frame time of 0.25 seconds. Each frame adds 0.5, so the present loop gives 0.5, then 1, and stops there, a third of the intended brightness. With a bright level of 3 the same loop keeps going through 1.5, 2 and 2.5 and ends on 3. With the level left at 1 it gives 0.5 and 1, the same as now.

The low end behaves similarly. From 1, at the same speed and frame time, the fade out goes to 0.5 and then 0. With a dim level of 0.2 the second step still computes 0, but the clamp lifts it to 0.2 and the light keeps a faint glow. With the default of 0 the numbers are unchanged.

I want two serialized private fields, m_BrightLevel and m_DimLevel, under one Inspector header, each with a tooltip that says which fades use it. Defaults of 1 and 0 match the literals they replace. Unity keeps a field's initializer when saved component data has no entry for it, so lights already placed in scenes should pick up those defaults without being touched.

One alternative is to make IntensityFadeIn aim at the starting intensity. IntensityFadeInToStart already has that target, and the change would silently alter every existing light whose starting intensity is not 1. Another is to add a target parameter to the public methods. That moves an artistic choice into scripts and leaves the Inspector as bare as before. Fields on the component put the choice next to the light it affects and leave the method signatures alone.

IntensityFadeInToStartCR needs more care than swapping a literal. If the dim level is 2 and the starting intensity is 1, assigning the dim level directly would set the light to 2, the loop condition would be false at once, and the light would stay at 2. Taking the smaller of the two values sets it to 1 instead, so the fade has nothing to climb and rests where it promises to end. In the ordinary case, dim 0.2 and start 1, the same frames as before give 0.2, then 0.7, then 1.2 clamped to 1.

The other two fades keep their present habit of doing nothing when the light is already past the target. A light at 3 with a bright level of 1 is not lowered by a fade in, just as it is not lowered today, and a light at 0.1 with a dim level of 0.2 is not raised by a fade out. I think that is right, since a fade in that darkens would be surprising, but it is not obvious from a number box, so the help text says so.

Negative levels make no sense for these fades, so OnValidate raises either value to 0 when it is typed below that. I considered also forcing the bright level to stay at or above the dim one. The trouble is that validation can run while a number is half typed, so entering one field could overwrite the other for good. If the levels do end up crossed, both loops still terminate, and the tooltip on the dim level asks for it to be kept under the bright one.

Because the loops read the fields on each pass, adjusting a level in play mode affects a fade that is already running. Raising the bright level during a fade in simply makes it climb further. Lowering it under the current value ends the fade at that value, with no jump. That suits someone tuning a scene by eye, and it needs no extra state.

The wording around the code has to follow. The header comment speaks of 0 and 1 as the destinations, the snap comment says 0, and the fixed 1 remark becomes false, so all three must describe the levels instead. I also want short summaries on the public methods, because the tooltips name those methods and a reader should find the same explanation there, along with the fact that speed is in intensity units per second. UboaMaskController only looks the component up to deactivate its object, so it is unaffected.

A play mode test should pin the defaults first: fade in ends on exactly 1, fade out on exactly 0, and the return to start begins at 0 and ends on the captured intensity. Then it should set the levels to 3 and 0.2 and check those end points, check that a dim level above the starting intensity still leaves the light at the starting intensity, and check that a light already above the bright level is left alone. Negative entry is easiest to check by hand in the Inspector.

@@ -2,8 +2,9 @@
  * Fades a Light's intensity up or down over several frames with a coroutine. Each public call
  * stops any running fade first, so only one fade drives the light at a time. The fades share
  * m_CurrentIntesity, so a new fade continues from the value where the last one stopped. One fade
- * resets to 0 and climbs back to the intensity captured at Start. The other two move toward 1 or
- * 0.
+ * resets to the dim level and climbs back to the intensity captured at Start. The other two move
+ * toward the bright level or the dim level. Both levels are set per light in the Inspector and
+ * default to 1 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 [RequireComponent(typeof(Light))]
 public class FadeLight : MonoBehaviour
 {
+    [Header("Fade Levels")]
+    [Tooltip("Intensity that IntensityFadeIn climbs to. " +
+        "A light that is already brighter is left as it is.")]
+    [SerializeField]
+    private float m_BrightLevel = 1f;
+    [Tooltip("Intensity that IntensityFadeOut sinks to and IntensityFadeInToStart begins from. " +
+        "0 is fully dark. Keep it under the bright level. " +
+        "A light that is already dimmer is not raised by a fade out.")]
+    [SerializeField]
+    private float m_DimLevel = 0f;
+
     private Light m_Light;
     /// <summary>
     /// Intensity captured in Start, which is the target for IntensityFadeInToStart.
@@ -22,6 +34,16 @@
     /// </summary>
     private float m_CurrentIntesity;
 
+    /// <summary>
+    /// Raises negative levels typed into the Inspector to 0. The two levels are not forced into
+    /// order, because that could overwrite one field while the other is still being typed.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_BrightLevel = Mathf.Max(0f, m_BrightLevel);
+        m_DimLevel = Mathf.Max(0f, m_DimLevel);
+    }
+
     private void Start()
     {
         m_Light = GetComponent<Light>();
@@ -29,6 +51,10 @@
         m_CurrentIntesity = m_Light.intensity;
     }
 
+    /// <summary>
+    /// Drops the light to the dim level, then raises it to its starting intensity. Speed is in
+    /// intensity units per second.
+    /// </summary>
     public void IntensityFadeInToStart(float speed)
     {
         // StopAllCoroutines ends any fade this component is running before the new one starts.
@@ -36,12 +62,20 @@
         StartCoroutine(IntensityFadeInToStartCR(speed));
     }
 
+    /// <summary>
+    /// Raises the light from its current level to the bright level. Speed is in intensity units
+    /// per second.
+    /// </summary>
     public void IntensityFadeIn(float speed)
     {
         StopAllCoroutines();
         StartCoroutine(IntensityFadeInCR(speed));
     }
 
+    /// <summary>
+    /// Lowers the light from its current level to the dim level. Speed is in intensity units per
+    /// second.
+    /// </summary>
     public void IntensityFadeOut(float speed)
     {
         StopAllCoroutines();
@@ -50,9 +84,10 @@
 
     private IEnumerator IntensityFadeInToStartCR(float speed)
     {
-        // Snaps to 0 before climbing. At speed 2 and a starting intensity of 1, the climb takes
-        // about 0.5 s.
-        m_CurrentIntesity = m_Light.intensity = 0;
+        // Snaps to the dim level before climbing, but never above the starting intensity, so the
+        // fade always ends there. At speed 2, with a dim level of 0 and a starting intensity of 1,
+        // the climb takes about 0.5 s.
+        m_CurrentIntesity = m_Light.intensity = Mathf.Min(m_DimLevel, m_StaringIntesity);
 
         while (m_CurrentIntesity < m_StaringIntesity)
         {
@@ -73,14 +108,14 @@
 
     private IEnumerator IntensityFadeInCR(float speed)
     {
-        // The target is a fixed 1, not the starting intensity.
-        while (m_CurrentIntesity < 1)
+        // The target is the bright level from the Inspector, not the starting intensity.
+        while (m_CurrentIntesity < m_BrightLevel)
         {
             m_CurrentIntesity += Time.deltaTime * speed;
 
-            if (m_CurrentIntesity > 1)
+            if (m_CurrentIntesity > m_BrightLevel)
             {
-                m_CurrentIntesity = 1;
+                m_CurrentIntesity = m_BrightLevel;
             }
 
             m_Light.intensity = m_CurrentIntesity;
@@ -91,13 +126,13 @@
 
     private IEnumerator IntensityFadeOutCR(float speed)
     {
-        while (m_CurrentIntesity > 0)
+        while (m_CurrentIntesity > m_DimLevel)
         {
             m_CurrentIntesity -= Time.deltaTime * speed;
 
-            if (m_CurrentIntesity < 0)
+            if (m_CurrentIntesity < m_DimLevel)
             {
-                m_CurrentIntesity = 0;
+                m_CurrentIntesity = m_DimLevel;
             }
 
             m_Light.intensity = m_CurrentIntesity;
